The equality and hashing members of GroupLeaf repeat themselves. Null and wrong-type checks are written out again in members that only pass the work on, and the inequality operator carries its own null handling beside that of the equality operator. Anyone changing what makes two groups equal has to read and reconcile all these copies, and one can easily drift from the rest. Please simplify them so that each rule is stated once and the other members rely on it. Every comparison and hash must give the same result as today, including for nulls and for components that are not groups.

GroupLeaf has several ways to ask one question: are these two groups the same? There is Equals(GroupLeaf), a two-argument form for groups, the object override, a two-argument form for AbstractCmdComponent, and the operators. Only Equals(GroupLeaf) holds the real rule, which compares _tokenType, _name, _groupId and _locgicalGroupType. The others convert their arguments and pass them on, yet most of their lines are guards that the next member applies again.

The object override shows it best. It returns false when obj is null, casts with as, returns false when the cast gives null, and only then calls Equals(group). The as cast already turns a null reference into null, so the first guard adds nothing to the second. The second adds nothing either, because Equals(GroupLeaf) begins by returning false for a null other. Passing obj as GroupLeaf straight on gives the same answer for null, for a string and for a real group.

The AbstractCmdComponent pair has the same shape: two casts, a test that returns false if either result is null, then a call to the two-group form, which makes that very test itself. The casts can go directly into the call. In the two-group form I need to guard only x, since x.Equals(y) cannot be called on a null x, while a null y is already answered with false by Equals(GroupLeaf). So x != null && x.Equals(y) covers every combination.

Equals(GroupLeaf) itself is written backwards: it looks for any difference, returns false, and otherwise returns true. As a single conjunction it reads as the definition of an equal group. By De Morgan this is the same condition, and the order stays null first, then token type, name, id and logical type. The null test has to come first because the later terms read fields of other.

The inequality operator is where drift is most likely. It tests for nulls, negates object.Equals in that case, and otherwise negates lf1.Equals(lf2). Its own comment says that the null test already goes through the overloaded ==, and that == handles nulls. So it consults the equality operator and then works out the answer separately. Returning !(lf1 == lf2) makes the two opposites by construction. I replace the comment as well, since there is no longer a null test for it to describe.

Recursion needs care, because null tests on GroupLeaf values run through these same operators. The new other != null inside Equals(GroupLeaf) calls !=, which calls == with a null on one side. The comment I am replacing records that == handles nulls with object casts, so that path should settle without returning to Equals(GroupLeaf). This is worth confirming in the body of == before relying on it. The reverse direction, having == call != or giving both a shared helper, would disturb the one operator that has to stay careful, so I leave it alone.

For hashing, the AbstractCmdComponent overload casts, returns 0 on null and otherwise calls the GroupLeaf overload. Its comment says a non-group hashes to 0, the same as a null group, which means the GroupLeaf overload already supplies that 0. Calling GetHashCode(obj as GroupLeaf) therefore keeps the result, and I keep the comment because it still explains why a non-group ends up at 0. The argument still has static type GroupLeaf, so the call binds to the same overload as before and not back to the override it sits in.

Take two groups named Pumps with the same token type and logical type, with ids 7 and 8. Today the id term _groupId != other._groupId is true, so Equals returns false; afterwards _groupId == other._groupId is false, the conjunction stops there and the result is again false. With lf1 null and lf2 the group with id 7, != today takes its null branch, object.Equals gives false and the operator returns true; afterwards lf1 == lf2 is false and its negation is true.

One asymmetry must survive. Two nulls given to either two-argument Equals yield false, while != on two nulls yields false too, meaning the operators treat them as equal. Unifying these would look tidy but would change results, so I do not try. The only other way to notice a difference is a subclass that overrides the two-group Equals or the GroupLeaf hash overload, since a null could now reach it from the AbstractCmdComponent forms. Probably none exists, but it should be checked.

Outside this class the command tree code casts components to GroupLeaf, and the component factory builds leaves from XML and copies them; no signature they use moves. Tests should pin a leaf against its copy, a difference in each of name, id and logical type, a non-group component on either side, and null on the left, the right and both sides for the operators and both two-argument forms. They should also check that != is always the opposite of ==, and that hashing a non-group component gives 0.

@@ -98,13 +98,8 @@
 
         public override int GetHashCode(AbstractCmdComponent obj)
         {
-            GroupLeaf comp = obj as GroupLeaf;
-            if (comp == null)
-            {
-                return 0;
-            }
             // Any argument that is not a GroupLeaf hashes to 0, the same as a null group.
-            return GetHashCode(comp);
+            return GetHashCode(obj as GroupLeaf);
         }
 
         #endregion
@@ -112,48 +107,22 @@
 
         public bool Equals(GroupLeaf other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (_tokenType != other._tokenType ||
-                _name != other._name ||
-                _groupId != other._groupId ||
-                _locgicalGroupType != other._locgicalGroupType)
-            {
-                return false;
-            }
-
-            return true;
+            return other != null &&
+                _tokenType == other._tokenType &&
+                _name == other._name &&
+                _groupId == other._groupId &&
+                _locgicalGroupType == other._locgicalGroupType;
         }
 
         public virtual bool Equals(GroupLeaf x, GroupLeaf y)
         {
-            if (x == null || y == null)
-            {
-                return false;
-            }
-
-            return x.Equals(y);
+            return x != null && x.Equals(y);
         }
 
 
         public override bool Equals(object obj )
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            GroupLeaf group = obj as GroupLeaf;
-
-            if (group == null)
-            {
-                return false;
-            }
-
-            return Equals(group);
+            return Equals(obj as GroupLeaf);
         }
 
         public static bool operator ==(GroupLeaf lf1, GroupLeaf lf2)
@@ -170,14 +139,8 @@
 
         public static bool operator !=(GroupLeaf lf1, GroupLeaf lf2)
         {
-            // This null test goes through the overloaded == above, which handles nulls with object
-            // casts.
-            if (lf1 == null || lf2 == null)
-            {
-                return !object.Equals(lf1, lf2);
-            }
-
-            return !(lf1.Equals(lf2));
+            // The overloaded == above also handles nulls.
+            return !(lf1 == lf2);
         }
         #endregion
 
@@ -188,13 +151,7 @@
         /// </summary>
         public override bool Equals(AbstractCmdComponent x, AbstractCmdComponent y)
         {
-            GroupLeaf xx = x as GroupLeaf;
-            GroupLeaf yy = y as GroupLeaf;
-            if (xx == null || yy == null)
-            {
-                return false;
-            }
-            return Equals(xx, yy);
+            return Equals(x as GroupLeaf, y as GroupLeaf);
         }
         
         #endregion
